The tests say pausing holds the timers until Resume, but they check this only loosely and only for the next-objective message. After Resume they wait a full 3 s, which would still pass if the objective closed early. Nothing checks that time spent before a pause still counts. Nothing checks that the 2 s failure delay before LevelComplet is held by a pause either, or what happens to a pending failure when the player retries or goes Home from the pause menu. These timing cases need exact boundaries, in the same style as the existing timing checks.

The GamePlay tests already have a clear way of pinning a timed step. The header says that a step is checked with a "wait" just short of the delay and then the rest, for example 1.9 s and then 0.1 s. The failure theory does this for the 2 s delay before LevelComplet. The next-objective test does it for the 3 s close, using 2.9 and then 0.1. The pause test is the odd one out, and pausing is where timing is easiest to get wrong.

Today Pause_holds_the_timers_until_Resume runs NextObjective_Message_Display, pauses, waits 5 s and checks that the objective is still open with timeScale at 0. After Resume it runs "wait 3" and checks that the objective has closed. Its comment says this shows the 5 s spent paused did not count toward the 3 s close. The single 3 s wait does not show that. It only shows that the dialogue is closed by 3 s after Resume. Suppose the paused time counted in part, so the dialogue closed 0.5 s after Resume. Or suppose Resume closed it straight away. The test would pass either way. The check during the pause only covers the paused stretch, not what Resume does with the timer.

So the first fix sharpens that test to the house pattern. After Resume it waits 2.9 s and asserts the objective is still open, then waits 0.1 s and asserts it has closed. Take the case where Resume closes the dialogue at once: today the test passes, and after the change it fails at the 2.9 s assertion. With correct behaviour the dialogue stays open at 2.9 s and closes at 3.0 s, and both forms pass. The comment above that wait becomes false as written, so I reword it to describe the new boundary. Nothing is dropped. The closed-at-3 s check is still there, now one step later.

That sharpened test still cannot tell apart two behaviours that matter to a player. The pause test pauses at the very start of the 3 s, so a timer that keeps its elapsed time and one that restarts from zero on Resume both need 3 s afterwards. I add a separate fact next to Next_objective_message_shows_then_closes_3_s_later. It shows the message, waits 2 s, pauses, waits 5 s paused, resumes, and then expects the close at exactly 1 s: still open at 0.9, closed after another 0.1. Under keep-elapsed, 2 + 0.9 = 2.9 s of unpaused time have passed, so the dialogue is open, and at 3.0 s it closes. Under restart-from-zero it would still be open at that point, and the final assertion catches it. While paused I also assert that timeScale is 0 and PauseDialogue is up, as the existing pause test does.

The failure delay is the other timed step, and it has no pause coverage at all. The Failures theory runs LevelFailed, LevelFailedWater or TimesUp, then shows the scene is GamePlay at 1.9 s and LevelComplet at 2.0 s, with LevelEnd set to GameOver. The player can open the pause menu while FailDialogue is up, and a delay that ran on unscaled time would throw them out of a paused game. I add a second theory with the same three failures. It waits 1.5 s, pauses, and waits 5 s paused. It then checks that timeScale is 0, the scene is still GamePlay and FailDialogue is still shown. After Resume it runs "wait 0.4", still GamePlay, then "wait 0.1", LevelComplet, with LevelEnd equal to GameOver. The arithmetic is 1.5 + 0.4 = 1.9 s of unpaused time before the boundary and 2.0 s at it, which matches the existing 1.9/0.1 split. The floating-point sums land on the same values the current theory already relies on.

I keep the three failure names as InlineData and leave out the child index and message. Those are already pinned per failure by the existing theory, and repeating them here would only duplicate checks. This theory is about the clock, not the text.

The third gap is what a retry or a trip Home does to a pending failure. Retry_starts_the_level_afresh_and_Home_leaves_it_both_unpaused shows that Refresh reloads GamePlay with a new GameController and that both Refresh and LoadHome restore timeScale to 1. It does this from a paused mission with no failure pending. If the failure's 2 s delay outlived the reload, the fresh level would be thrown into LevelComplet moments after the retry. If it outlived LoadHome, the Home scene could be replaced too.

I add a fact after the retry test. It starts Mission(1), runs LevelFailed, pauses and taps Refresh. It asserts the scene is GamePlay with FailDialogue off, then waits 2 s and asserts the scene is still GamePlay with the objective dialogue open. The retry test already shows that a fresh GamePlay has the objective open, so that second check also confirms nothing closed it. The same fact then runs a second Mission(1), which clears PlayerPrefs and starts the level again. It runs TimesUp, pauses, taps LoadHome, waits 2 s, and asserts the scene is still Home. I use TimesUp in the second half so both the general failure path and the timer path are touched, not the same command twice.

I chose not to assert anything about LevelEnd in that retry fact. The existing checks only show that LevelEnd reads GameOver once the scene has changed. They do not say whether it is written at the moment of failure or at the change. Asserting either way would pin something the tests have never pinned and that may well be set early on purpose. The scene name is the outcome the player sees, so that is what I check.

I considered one larger parameterised test for every timed step crossed with pause, retry and Home. I prefer separate facts next to the tests they extend. A failure then names the exact step and action that broke, and each new test reads like its neighbour, which matters in a file whose comments explain each assertion. Putting the pause cases inside the Failures theory itself would also bury its plain 1.9/0.1 check under a second scenario.

All the new code uses only what the file already calls: Mission, Run with "wait" and command names, Scene, game's dialogue fields, Time.timeScale and PlayerPrefs.GetString. No helper, import or change to Play is needed. The new facts use the same tab indentation, the same space before the parenthesis, and explanatory comments above the assertions.

The header is the last place. It describes the timing pattern but says nothing about pause. I add a sentence saying that pausing sets timeScale to 0, so a timed step paused partway needs only what remained of its delay after Resume. That is the rule the new pause cases rely on, and it belongs with the existing explanation of the waits.

@@ -5,7 +5,9 @@
  * and taps the objective's OK. The tests then read fields of game, AdNetwork flags, PlayerPrefs
  * and the active scene's name. Calling Program.Begin directly skips the PlayerPrefs reset, so that
  * start behaves as a later run on the same device. Timed steps are checked with a "wait" just
- * short of the delay and then the rest, for example 1.9 s and then 0.1 s.
+ * short of the delay and then the rest, for example 1.9 s and then 0.1 s. Pausing sets
+ * Time.timeScale to 0, so a timed step that is paused partway needs only what remained of its
+ * delay after Resume.
  */
 using System.IO;
 using UnityEngine;
@@ -129,9 +131,11 @@
 		Run ("Resume");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (game.PauseDialogue.activeSelf);
-		// Only 3 s of unpaused time are needed after Resume, so the 5 s spent paused did not count
-		// toward the 3 s close.
-		Run ("wait 3");
+		// The 5 s spent paused did not count toward the 3 s close: the objective is still open
+		// 2.9 s after Resume and closes at 3.0 s.
+		Run ("wait 2.9");
+		Assert.True (game.ObjectiveDialogue.activeSelf);
+		Run ("wait 0.1");
 		Assert.False (game.ObjectiveDialogue.activeSelf);
 	}
 
@@ -150,6 +154,24 @@
 
 		Run ("PauseAction", "LoadHome");
 		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("Home", Scene ());
+	}
+
+	[Fact]
+	public void Retry_or_Home_from_the_pause_drops_a_pending_failure () {
+		Mission (1);
+		Run ("LevelFailed", "PauseAction", "Refresh");
+		// Refresh reloads GamePlay before the failure's 2 s delay ends, and the fresh level is not
+		// sent on to LevelComplet once those 2 s have passed.
+		Assert.Equal ("GamePlay", Scene ());
+		Assert.False (game.FailDialogue.activeSelf);
+		Run ("wait 2");
+		Assert.Equal ("GamePlay", Scene ());
+		Assert.True (game.ObjectiveDialogue.activeSelf);
+
+		// LoadHome leaves GamePlay the same way, and Home stays up after the delay.
+		Mission (1);
+		Run ("TimesUp", "PauseAction", "LoadHome", "wait 2");
 		Assert.Equal ("Home", Scene ());
 	}
 
@@ -186,6 +208,27 @@
 		Assert.Equal ("GameOver", PlayerPrefs.GetString ("LevelEnd"));
 	}
 
+	[Theory]
+	[InlineData ("LevelFailed")]
+	[InlineData ("LevelFailedWater")]
+	[InlineData ("TimesUp")]
+	public void Pause_holds_the_failure_delay_and_keeps_the_time_already_spent (string failure) {
+		Mission (1);
+		// 1.5 s of the 2 s delay pass before the pause, then 5 s pass while paused.
+		Run (failure, "wait 1.5", "PauseAction", "wait 5");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal ("GamePlay", Scene ());
+		Assert.True (game.FailDialogue.activeSelf);
+
+		// After Resume only the remaining 0.5 s is needed: still GamePlay at 0.4 s and
+		// LevelComplet at 0.5 s.
+		Run ("Resume", "wait 0.4");
+		Assert.Equal ("GamePlay", Scene ());
+		Run ("wait 0.1");
+		Assert.Equal ("LevelComplet", Scene ());
+		Assert.Equal ("GameOver", PlayerPrefs.GetString ("LevelEnd"));
+	}
+
 	[Fact]
 	public void Next_objective_message_shows_then_closes_3_s_later () {
 		Mission (1);
@@ -195,6 +238,22 @@
 		Assert.False (game.ObjectiveDialogue.transform.GetChild (1).gameObject.activeSelf);
 		Assert.Equal ("-> 驾驶救护车前往医院!!!", game.ObjectiveDialogue.transform.GetChild (0).GetChild (1).GetComponent<Text> ().text);
 		Run ("wait 2.9");
+		Assert.True (game.ObjectiveDialogue.activeSelf);
+		Run ("wait 0.1");
+		Assert.False (game.ObjectiveDialogue.activeSelf);
+	}
+
+	[Fact]
+	public void Pause_partway_through_the_objective_message_keeps_the_time_already_spent () {
+		Mission (1);
+		// 2 s of the 3 s pass before the pause, then 5 s pass while paused.
+		Run ("NextObjective_Message_Display", "wait 2", "PauseAction", "wait 5");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (game.PauseDialogue.activeSelf);
+		Assert.True (game.ObjectiveDialogue.activeSelf);
+
+		// Resume does not restart the 3 s: the message closes 1 s later, still open at 0.9 s.
+		Run ("Resume", "wait 0.9");
 		Assert.True (game.ObjectiveDialogue.activeSelf);
 		Run ("wait 0.1");
 		Assert.False (game.ObjectiveDialogue.activeSelf);
